The tests that send a save through the server and back check only a player's name, money and two inventory slots. A save that returned without its rank or experience would pass. The export test also has only one player, so nothing shows that a PIN brings back the save it was issued for, and the refused import is tried only with a new player who has nothing to lose. Please have the round trips cover rank and experience, have two players' exports restored separately, and show that a refused import leaves a played save untouched.

The round trips rest on a pair of helpers. Play writes a name, a money amount and the two rows of slots 2 and 103, and AssertPlayed reads the same six values back. Whatever Play does not write, no round trip can miss, and neither p_levelm nor p_expm is among those values. A save that comes back with the right name and money but a fresh rank looks perfect to every test that ends in AssertPlayed.

Suppose a restored save arrives with p_levelm at 0 and everything else intact. Under the present lines AssertPlayed compares "Vega", 4321, 5, 20000, 16 and 10, finds them all equal and passes. With rank 20 and experience 60000 in the played save, the same reply stops at the rank comparison, which expects 20 and gets 0. That is a loss a player would notice at once, so the helper should notice it too.

The second gap is that the export test knows only one player. It exports, starts again on the same prefs, types the PIN and expects Vega. If the server or the game ignored the PIN and always handed back the latest export, that test would still pass, because the latest export is also the only one the test makes. A PIN is worth something only if it picks out one save among several, and no check here says so.

To tell two players apart I need Play to produce different saves. I could write a second pair of helpers for the second player, but the two lists of values would drift as soon as somebody extends one of them. Optional parameters keep a single list: Play () and AssertPlayed () without arguments still mean Vega with 4321, and the calls that pass nothing keep their meaning. The bag amount is a parameter as well, so the inventory also has to come from the right save and not just the name and money.

Only the bag amount varies in the inventory. The item numbers 5 and 16 and the ship slot stay fixed, because I do not know which other numbers are valid items, and a wrong choice could be tidied away on loading for reasons that have nothing to do with PINs. A smaller amount of the same item, 12000 in place of 20000, is probably accepted just as well, and it is enough to distinguish the saves.

The new test makes two separate runs, lets each player play and export, and then swaps the PINs: the first player's prefs import the second PIN and the other way round. The swap matters. If each player took back their own PIN, a game that restored from something left in the local prefs could pass. With the PINs crossed, the expected values can come only from what was exported under the PIN that was typed.

Take the faulty case where the reply is always the latest export. The second player is Deneb with 987, rank 21 and experience 65000. The first import, with the second PIN, happens to look right. The second import, with the first PIN, then returns Deneb's id where the first player's id is expected, and the test fails there. If the fault is the reverse and the oldest export always comes back, the first import fails instead. Both directions are needed to cover both faults.

I also compare the two ids and the two PINs with each other before importing. If both runs produced the same player id, the later id checks would say little, and equal PINs would make the swap meaningless. Failing early on those two comparisons gives a clearer message than a mismatch in some restored value further down. The id is worth checking beside the played values because the present export test already treats it as part of what returns with a save.

Exporting now happens in three places and importing a valid PIN in three, so the clicking and waiting move into two helpers. The export helper carries the existing checks with it: five characters in the PIN, the text with id 465, and text2 being active. That way both players' exports are checked as strictly as the single one is today. It also keeps the 0.2 of running before the quit, since the present test lets the game settle there and I have no reason to shorten it.

For a round trip to mean anything, the values have to be gone before they come back. After the restart in the export test I therefore check that the rank is no longer 20 and the experience no longer 60000, next to the existing checks on name, money and the bag slot. Otherwise a rank that simply survived the restart could pass for one restored by the import.

The login test needs the same care, but there I go about it differently. Its present checks after logging out cover the name and the money, and whether the click also resets rank and experience at that very moment still has to be checked. I do not want to turn a guess into a requirement, so the test sets both to 0 itself before logging in. After that, 20 and 60000 can only come from the login, whatever the logout does with them.

The refused import has a weakness of its own. It remembers the name of a fresh player and checks that the name is unchanged at the end. A failed import that wiped the money and the inventory but kept the name would pass, and a new player has very little to lose anyway. If the test plays first, the same fault turns 4321 into 0 and AssertPlayed reports it. The name check is not lost, because the comparison with "Vega" is part of AssertPlayed.

I add the player id to that test too. An import that fails halfway could swap the id while leaving everything else as it was, and the player would then carry on under an identity that does not match the local save. Recording the id before the four-character PIN is typed covers both attempts, the short PIN and the unknown one, with one comparison at the end. The assertions on ImportEnd, the error text and the join flag stay as they are.

What these cases should pin down is therefore narrow: all eight values survive a login and an import, each PIN returns its own player, and a refusal changes nothing. I leave out using the same PIN twice, because whether a PIN outlives its first use is the server's decision and nothing here states it. Each PIN is typed once in the new test, so the test holds under either rule.

@@ -26,29 +26,61 @@
 		return a;
 	}
 
-	// A save of the player's own: name, money, one item in the bag (slot 2) and one on the ship (slot 103).
-	static void Play ()
-	{
-		Main_menu.p_namem = "Vega";
-		Main_menu.moneym = 4321;
+	// A save of the player's own: name, money, rank, experience, one item in the bag (slot 2) and one on
+	// the ship (slot 103). A test that needs a second player passes other values than the defaults.
+	static void Play (string name = "Vega", int money = 4321, int rank = 20, int exp = 60000, int bag = 20000)
+	{
+		Main_menu.p_namem = name;
+		Main_menu.moneym = money;
+		Main_menu.p_levelm = rank;
+		Main_menu.p_expm = exp;
 		Main_menu.PD.Inventory [0, 2] = 5;
-		Main_menu.PD.Inventory [1, 2] = 20000;
+		Main_menu.PD.Inventory [1, 2] = bag;
 		Main_menu.PD.Inventory [0, 103] = 16;
 		Main_menu.PD.Inventory [1, 103] = 10;
 	}
 
 	/// <summary>
-	/// Checks exactly the six values that Play set, so a restored save must bring back the name,
-	/// the money and both rows of slots 2 and 103.
-	/// </summary>
-	static void AssertPlayed ()
-	{
-		Assert.Equal ("Vega", Main_menu.p_namem);
-		Assert.Equal (4321, Main_menu.moneym);
+	/// Checks exactly the eight values that Play set with the same arguments, so a restored save
+	/// must bring back the name, the money, the rank, the experience and both rows of slots 2 and
+	/// 103.
+	/// </summary>
+	static void AssertPlayed (string name = "Vega", int money = 4321, int rank = 20, int exp = 60000, int bag = 20000)
+	{
+		Assert.Equal (name, Main_menu.p_namem);
+		Assert.Equal (money, Main_menu.moneym);
+		Assert.Equal (rank, Main_menu.p_levelm);
+		Assert.Equal (exp, Main_menu.p_expm);
 		Assert.Equal (5, Main_menu.PD.Inventory [0, 2]);
-		Assert.Equal (20000, Main_menu.PD.Inventory [1, 2]);
+		Assert.Equal (bag, Main_menu.PD.Inventory [1, 2]);
 		Assert.Equal (16, Main_menu.PD.Inventory [0, 103]);
 		Assert.Equal (10, Main_menu.PD.Inventory [1, 103]);
+	}
+
+	/// <summary>
+	/// Exports the current save, checks what the export window shows, quits the game and returns
+	/// the PIN.
+	/// </summary>
+	static string ExportAndQuit (AccountScene a)
+	{
+		a.Export.onClick.Invoke ();
+		Host.Until (() => a.ExportWin.textpin.text != string.Empty);
+		string pin = a.ExportWin.textpin.text;
+		// The stub server issues PINs of five characters.
+		Assert.Equal (5, pin.Length);
+		Assert.Equal (Main_menu.PD.GetText (465), a.ExportWin.text1.text);
+		Assert.True (a.ExportWin.text2.activeSelf);
+		Engine.Run (0.2f);
+		Engine.Quit ();
+		return pin;
+	}
+
+	/// <summary>Imports a valid PIN and waits for it through the text of text id 469.</summary>
+	static void ImportPin (AccountScene a, string pin)
+	{
+		AccountScene.Type (a.Pin, pin);
+		a.Import.onClick.Invoke ();
+		Host.Until (() => a.ExportWin.text1.text == Main_menu.PD.GetText (469));
 	}
 
 	[Fact]
@@ -71,6 +103,10 @@
 		Assert.False (Main_menu.Setting_joined);
 		Assert.NotEqual ("Vega", Main_menu.p_namem);
 		Assert.Equal (0, Main_menu.moneym);
+
+		// Rank and experience are cleared by hand, so that only logging in can bring them back.
+		Main_menu.p_levelm = 0;
+		Main_menu.p_expm = 0;
 
 		// Only the first password is typed for logging in, and Join succeeds without the second
 		// field.
@@ -145,38 +181,63 @@
 		AccountScene a = Menu (prefs);
 		Play ();
 		string id = Main_menu.LogPlayerID;
-		a.Export.onClick.Invoke ();
-		Host.Until (() => a.ExportWin.textpin.text != string.Empty);
-		string pin = a.ExportWin.textpin.text;
-		// The stub server issues PINs of five characters.
-		Assert.Equal (5, pin.Length);
-		Assert.Equal (Main_menu.PD.GetText (465), a.ExportWin.text1.text);
-		Assert.True (a.ExportWin.text2.activeSelf);
-		Engine.Run (0.2f);
-		Engine.Quit ();
+		string pin = ExportAndQuit (a);
 
 		// The local save was cleared: the next start has a new player.
 		a = Menu (prefs);
 		Assert.NotEqual (id, Main_menu.LogPlayerID);
 		Assert.NotEqual ("Vega", Main_menu.p_namem);
 		Assert.Equal (0, Main_menu.moneym);
+		Assert.NotEqual (20, Main_menu.p_levelm);
+		Assert.NotEqual (60000, Main_menu.p_expm);
 		Assert.Equal (0, Main_menu.PD.Inventory [0, 2]);
 
-		AccountScene.Type (a.Pin, pin);
-		a.Import.onClick.Invoke ();
-		// Import is waited for through the text of text id 469. The restored player id shows that
-		// smdog_pid came back with the save.
-		Host.Until (() => a.ExportWin.text1.text == Main_menu.PD.GetText (469));
+		ImportPin (a, pin);
+		// The restored player id shows that smdog_pid came back with the save.
 		Assert.Equal (id, Main_menu.LogPlayerID);
 		AssertPlayed ();
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
 
 	[Fact]
+	public void EachPinRestoresTheSaveItWasIssuedFor ()
+	{
+		string first = Host.NewRun ();
+		AccountScene a = Menu (first);
+		Play ();
+		string firstId = Main_menu.LogPlayerID;
+		string firstPin = ExportAndQuit (a);
+
+		// The second player differs from the first in every value that Play takes.
+		string second = Host.NewRun ();
+		a = Menu (second);
+		Play ("Deneb", 987, 21, 65000, 12000);
+		string secondId = Main_menu.LogPlayerID;
+		string secondPin = ExportAndQuit (a);
+		Assert.NotEqual (firstId, secondId);
+		Assert.NotEqual (firstPin, secondPin);
+
+		// The PINs are swapped, so that nothing left in the prefs of a run can pass for the import.
+		a = Menu (first);
+		ImportPin (a, secondPin);
+		Assert.Equal (secondId, Main_menu.LogPlayerID);
+		AssertPlayed ("Deneb", 987, 21, 65000, 12000);
+		Engine.Quit ();
+
+		a = Menu (second);
+		ImportPin (a, firstPin);
+		Assert.Equal (firstId, Main_menu.LogPlayerID);
+		AssertPlayed ();
+		Assert.Empty (UnityEngine.Debug.Exceptions);
+	}
+
+	[Fact]
 	public void ShortOrUnknownPinImportsNothing ()
 	{
 		AccountScene a = Menu ();
-		string name = Main_menu.p_namem;
+		// A played save, so that a refused import has something to lose.
+		Play ();
+		string id = Main_menu.LogPlayerID;
 		// Four characters: after 0.5, ImportEnd is still 0, so no import was made.
 		AccountScene.Type (a.Pin, "ABCD");
 		a.Import.onClick.Invoke ();
@@ -191,7 +252,8 @@
 		// One more tick, so that the panel text reflects ImportEnd 2 before it is read.
 		Engine.Tick ();
 		Assert.Equal ("<color=#FF0000FF>Import Error</color>", a.ExportWin.text1.text);
-		Assert.Equal (name, Main_menu.p_namem);
+		Assert.Equal (id, Main_menu.LogPlayerID);
+		AssertPlayed ();
 		Assert.False (Main_menu.Setting_joined);
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
